The preview-image converter tells the conversion log that it initialized `PreviewImageAsset` on every model it processes. It does this even when the model already had a preview image asset and nothing was touched. As a result, the log lists many models as changed when they were not, which makes the report useless for spotting models that really were repaired.

Only models that actually receive a new preview image asset dependency should be reported. A model whose existing asset is kept should produce no log entry. A repeated run should leave both the model and the log untouched.

CustodianConvert casts the model to IModelWithPreviewImage. If PreviewImageAsset is null, it assigns a new dependency from ModelDependencyHelper.CreateAssetModelDependency. After that it always returns a one-element list containing an InitializeAddedPropertyAction for "PreviewImageAsset". The comment right above the return says this outright: the entry comes back even when no dependency had to be created. The check only guards the assignment. The result ignores it.

This is the fault. The log entry states that a property was added and initialized, but it is produced unconditionally. The converter runs in the Finalize pass for six model types, with a from-version of 1 and the to-version taken from PreviewImageAssetIncreaseVersionFix. So every FlowFragment, Dialog, Location, Zone, Path and Spot that passes through the persistence context gets an entry. Models that already had a preview image asset from earlier saves are reported the same way as models that were missing it. Anyone reading the conversion log cannot tell the repaired models from the untouched ones. The comment about idempotency is also only half true: a second run leaves the model alone but still logs.

The fix is to make the returned list follow what actually happened. If a dependency was created, return the single InitializeAddedPropertyAction as today. If nothing was created, return an empty list. I prefer an empty list to null because callers of IVersionConverter probably iterate or merge the returned lists, and an empty list is the safer "nothing to report" value. Convert and PostConvert throw instead of returning, so they set no precedent either way. Whether the framework treats null specially still has to be checked, and an empty list avoids depending on that.

There is a second, quieter case. After the assignment, the code never checks what the helper returned. If CreateAssetModelDependency yields null for some model, the property stays null and the converter still logs an initialization. Once I tie the log to the outcome, I should tie it to the real outcome rather than to the fact that an assignment was attempted. So the decision should rest on PreviewImageAsset being non-null after the assignment. In that case the model remains without an asset, and the log honestly shows no initialization for it.

To keep CustodianConvert readable, I move the "fill in if missing" step into a small private static helper. The helper takes the IModelWithPreviewImage and returns whether it produced a new dependency. It returns false immediately when an asset is already present. Otherwise it assigns the created dependency and returns whether the property is now non-null. CustodianConvert keeps the cast and its comment, calls the helper, returns an empty list on false, and returns the single log action on true. The ReSharper suppression for ConditionIsAlwaysTrueOrFalse exists because of the null comparison on PreviewImageAsset. That comparison now lives in the helper, so the attribute moves there with it and is no longer needed on CustodianConvert.

I considered keeping everything inline with a local boolean flag. That also works, but it puts the null check, the assignment, the post-check and two returns in one method body. It also buries the "did we change anything" question that the log now depends on. A named helper with a boolean result reads as the one decision it is.

The property name string "PreviewImageAsset" is used for the log action. I pull it into a private constant at the top of the class so the name stays in one place.

The existing comment about the log entry becomes false and has to go. I replace it with one that explains why nothing is reported when nothing was initialized. The file header also only says the converter makes sure each model has a dependency. I extend that sentence to say that only models which really get a new dependency show up in the conversion log, since that is now part of the contract.

Nothing else moves. The cast still throws InvalidCastException for a model that does not implement the interface. The version range, passes, contexts and flags stay as they are. Convert and PostConvert still throw NotSupportedException. An existing preview image asset is still never replaced.

Take a Location loaded from a save that already carries a preview image asset. Today CustodianConvert leaves the asset alone and returns a list with one InitializeAddedPropertyAction("PreviewImageAsset"). With the new lines it leaves the asset alone and returns an empty list. Now take a Location whose PreviewImageAsset is null, where the helper creates a dependency. Both today and afterwards, the property receives the new dependency and the result holds exactly one InitializeAddedPropertyAction for "PreviewImageAsset". If creation instead gives null, today's code still reports one action while the property stays null. The new code reports nothing.

A test should pin down all three cases through CustodianConvert directly. An existing asset must be kept by reference, with an empty result. A missing asset must be filled, with exactly one InitializeAddedPropertyAction. Running the converter twice on the same model must produce one entry on the first run and none on the second. If ModelDependencyHelper can be made to return null in a test setup, a fourth case should assert an empty result and a still-null property.

@@ -1,6 +1,7 @@
 /*
  * Converter for six model types that runs in the Finalize pass in the persistence context and
- * makes sure each model has a preview image asset dependency. It does no property-level work:
+ * makes sure each model has a preview image asset dependency. Only a model that actually receives a
+ * new dependency is reported in the conversion log. It does no property-level work:
  * Convert and PostConvert throw NotSupportedException, and the work happens in CustodianConvert on
  * the live model. Each type's to-version comes from PreviewImageAssetIncreaseVersionFix, so both
  * converters end at the same version.
@@ -26,6 +27,8 @@
     [VersionConverter(typeof(Spot))]
     public class PreviewImageAssetFix : IVersionConverter
     {
+        private const string PreviewImageAssetPropertyName = "PreviewImageAsset";
+
         public int GetFromVersion(TypeInfo aTypeInfo)
         {
             return 1;
@@ -85,7 +88,6 @@
             throw new System.NotSupportedException();
         }
 
-        [SuppressMessage("ReSharper", "ConditionIsAlwaysTrueOrFalse")]
         public List<IConverterLogEntryAction> CustodianConvert(BaseModel aModel)
         {
             // A direct cast, so a model that does not implement IModelWithPreviewImage throws
@@ -93,14 +95,32 @@
             IModelWithPreviewImage assetModel = (IModelWithPreviewImage) aModel;
 
             // Only fills in a missing dependency. An existing preview image asset is kept, and a
-            // second run changes nothing.
-            if (assetModel.PreviewImageAsset == null)
+            // second run changes nothing, neither on the model nor in the log.
+            if (!AddMissingPreviewImageAsset(assetModel))
             {
-                assetModel.PreviewImageAsset = ModelDependencyHelper.CreateAssetModelDependency(assetModel);
+                // Nothing was initialized, so nothing is reported. Claiming an initialization here
+                // would list models in the conversion log whose preview image asset was untouched.
+                return new List<IConverterLogEntryAction>();
             }
-            // The log entry for PreviewImageAsset is returned even when no dependency had to be
-            // created.
-            return new List<IConverterLogEntryAction>(new[] {new InitializeAddedPropertyAction("PreviewImageAsset")});
+            return new List<IConverterLogEntryAction>(
+                new[] {new InitializeAddedPropertyAction(PreviewImageAssetPropertyName)});
+        }
+
+        /// <summary>
+        /// Creates the preview image asset dependency if the model has none yet.
+        /// </summary>
+        /// <returns>True only if the model did not have a preview image asset before and has one now.</returns>
+        [SuppressMessage("ReSharper", "ConditionIsAlwaysTrueOrFalse")]
+        private static bool AddMissingPreviewImageAsset(IModelWithPreviewImage aAssetModel)
+        {
+            if (aAssetModel.PreviewImageAsset != null)
+            {
+                return false;
+            }
+            aAssetModel.PreviewImageAsset = ModelDependencyHelper.CreateAssetModelDependency(aAssetModel);
+            // Decide on the actual result, so a dependency that could not be created is not
+            // reported as initialized.
+            return aAssetModel.PreviewImageAsset != null;
         }
 
         public void ClearCache()
